The test helper that drives modal forms only works when everything goes right. If the action never shows the expected form, the test either passes without ever running its checks or sits forever in a modal loop that nobody closes. If a check inside the look throws, the form is never closed and the failure is lost in the message loop instead of reaching xUnit. Tests that use this helper should fail plainly, within a bounded time that callers can choose, when the form does not appear or when a check inside it fails.

WhileShown starts a WinForms Timer with a 50 ms interval, runs the action, and relies on the action opening a modal dialog. While that dialog's message loop pumps, each Tick looks through Application.OpenForms for visible forms of type T. For each one it stops the timer, hands the form to the look and closes it, which lets ShowDialog return so the action can finish. The timer is then disposed by the using block.

That covers only the path where everything works, and the other paths are worse than a failure. The first case is an action that returns without ever showing a T. A message loop may never run, or it may run and close for some other reason. The look is then never called and the method returns normally, so the test passes without checking anything. The second case is an action that opens some other modal form instead of T. The tick keeps firing every 50 ms, never finds a T, and nothing closes the dialog that is actually open, so the test run hangs. The third case is a look that throws, for example when an xUnit assertion fails inside it. form.Close() then never runs, the dialog stays open, and the exception leaves a Tick handler inside a modal loop. There WinForms probably routes it to its own thread-exception handling instead of to the test, so again the run hangs or the real message is lost.

I want WhileShown to report all three of these as plain test failures, in bounded time. I also want callers to be able to raise the bound for slow dialogs. So I add an optional timeout parameter in milliseconds, defaulting to 5000. Being optional and last, it leaves every existing call with two arguments compiling and behaving as before whenever the form does show.

For the missing form, the method records whether any T was found. After the action returns, it asserts that one was, with the message "No " + typeof(T).Name + " was shown within " + timeout + " ms.". For a T of Form and the default timeout, that reads "No Form was shown within 5000 ms.". The file already imports Xunit, so Assert is available without a new using.

For the wrong dialog, the method computes its deadline once, before the timer starts, as DateTime.UtcNow plus the timeout. On each tick where no T has been seen and the deadline has passed, it stops the timer and closes every modal form still listed in Application.OpenForms. That is what a ShowDialog is waiting on, so the action can return, and then the assertion reports the missing T. I put the closing in a small private helper, CloseModals, because it has nothing to do with T. It filters on Form.Modal so that a plain, non-modal MainForm that a test opened with Mails.Open is left alone, since the test disposes that form itself through its using block. I use a deadline compared with DateTime.UtcNow rather than counting ticks. Ticks only arrive while a loop pumps, so counting them would tie the timeout to the 50 ms interval and to how busy the loop is.

For a failing look, the call goes into a try with a finally that always closes the form, so the dialog ends and the action returns. The exception is kept with ExceptionDispatchInfo.Capture and thrown again after the using block, which means on the test's own call stack, where xUnit sees it with its original stack trace. That needs System.Runtime.ExceptionServices as a new import. I could instead let the exception escape the Tick handler, but that is exactly the path that gets swallowed or hangs today. Wrapping it in a new exception would hide an assertion's own message behind a generic one. The failure is thrown before the shown assertion, so a look that ran and failed reports its own error and not the less useful "not shown" message.

There are some edge cases. When several T forms are visible in one tick, the existing loop hands each of them to the look. I keep that, and because each look is now guarded, a later form is still closed even when an earlier look failed. Only the last captured failure is rethrown, which is enough to fail the test. Once a T has been seen, the deadline check is skipped, so a slow look cannot trigger CloseModals on its own dialog. The timer is already stopped at that point in any case. A message box raised with MessageBox.Show is not a Form in OpenForms, so CloseModals cannot close it, and the same probably holds for common dialogs such as the folder browser. A test that pops one of those can still hang, and I note that limit in the helper's comment rather than pretend it is covered.

Here are two example runs. First, an action that calls ShowDialog on a T, and a look whose Assert.Equal fails. Today the exception leaves the Tick, the dialog is never closed, and the test run stalls. With the new lines, the finally closes the form, ShowDialog returns, shown is true, and the captured xUnit exception is thrown from WhileShown with its original message. Second, an action that returns at once without opening anything, called with timeout 2000. Today WhileShown simply returns and the test goes green. With the new lines, the timer is disposed, shown is false, and Assert.True fails with "No Form was shown within 2000 ms." when T is Form.

The doc comment above WhileShown currently promises only that the form is handed to the look and then closed. I extend it to describe the timeout, the closing of stray modal forms and the rethrown failure, so the comment stays true. Open, Write and the other helpers stay as they are, and so do the callers that only write mails, raise events or find controls.

A test of the helper itself should pin down the new behaviour. One should pass an action that shows nothing and expect an xUnit failure naming the type. Another should pass a look that throws and expect that same exception back with the dialog closed. A third should show a modal form of another type with a short timeout and expect WhileShown to return within roughly that time instead of hanging.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -67,10 +68,16 @@
 
 		/// <summary>
 		/// Runs an action that shows a form modally; the form is handed to the look, on the form's
-		/// own thread, and then closed.
+		/// own thread, and then closed, even when the look fails; its failure is thrown again once
+		/// the action has returned. If no such form shows within the timeout, in milliseconds, every
+		/// modal form still open is closed so that the action can return, and the test fails.
+		/// Message boxes are not forms and cannot be closed this way.
 		/// </summary>
-		public static void WhileShown<T>(Action action, Action<T> look) where T : Form
+		public static void WhileShown<T>(Action action, Action<T> look, int timeout = 5000) where T : Form
 		{
+			bool shown = false;
+			ExceptionDispatchInfo failure = null;
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += (sender, e) =>
@@ -78,12 +85,44 @@
 					foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList())
 					{
 						timer.Stop();
-						look(form);
-						form.Close();
+						shown = true;
+						try
+						{
+							look(form);
+						}
+						catch (Exception ex)
+						{
+							failure = ExceptionDispatchInfo.Capture(ex);
+						}
+						finally
+						{
+							form.Close();
+						}
+					}
+					if (!shown && DateTime.UtcNow > deadline)
+					{
+						timer.Stop();
+						CloseModals();
 					}
 				};
 				timer.Start();
 				action();
+			}
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+			Assert.True(shown, "No " + typeof(T).Name + " was shown within " + timeout + " ms.");
+		}
+
+		/// <summary>
+		/// Closes every modal form still open, so that a ShowDialog waiting on one of them returns.
+		/// </summary>
+		static void CloseModals()
+		{
+			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+			{
+				form.Close();
 			}
 		}
 
